The five waveform nodes that take an IDataSerializationService (MaximumValueNode, MinimumValueNode, UnitsNode, XIncrementNode and XInitialNode) each carry their own copy of the same field, constructor, conversion and lookup code, and each spells its name twice, once as key and once as element name. A change to how serialized content is nested has to be made five times, and a key can drift from its element. Keep that behaviour in one place, with each name stated once. Class names, constructors, keys, produced XML and exceptions must stay as they are; only Convert's parameter name may become uniform.

The five nodes that nest serialized content are the same class written five times. Each has a readonly _dataSerializationService, a constructor that stores it, a Convert that builds an element, adds the result of Serialize and returns the element, a GetKey that returns a literal, and a GetConverter that returns this. When I compare MaximumValueNode with XInitialNode, the only differences that matter are the class name and the property name. The rest is parameter naming and comments.

That repetition has a cost beyond length. The decision to place the serializer's result inside the element as child content is really one decision about how structured waveform values are written, yet it is expressed in five method bodies. If someone has to adjust it, nothing in the compiler notices when only four are adjusted. The comments already lean on each other for this: MinimumValueNode says its nesting is the same as in MaximumValueNode, and XIncrementNode says the same.

The second weakness is the name. In each of these classes the property name appears as a literal in Convert and again as a literal in GetKey. The comment on XInitialNode.GetKey states that the key matches the element name, but only convention holds that true. A typo in one of the two would still compile, and a caller would find the converter under one name and receive an element under another.

I want one abstract base that owns the service, the name, the conversion and the provider members, with each of the five classes reduced to a constructor that passes its name up. The name goes into a single readonly field, used both for new XElement and for GetKey. Key and element name then cannot differ, because there is only one value to get wrong.

An alternative is a single concrete class that takes the name as a public constructor argument, with the five specific classes gone. I reject that because the specific types are constructed by name elsewhere: the information model bootstrapper creates MinimumValueNode and XIncrementNode with the serialization service, and the menu tests create all five. Those expressions have to keep compiling, and a named class per property also reads better at the point of registration than a bare string.

Another option is a static helper that performs the nesting while each class keeps its own field and members. That would centralise the call to Add but leave the constructor, the field and both name literals repeated, so it solves the smaller half of the problem. Since all five classes have the same shape, inheritance fits them without forcing anything, and the base needs no virtual hooks because no derived class varies anything but its name.

I leave the nodes that write plain ToString text alone. They have no injected dependency, and folding them in would mean a second kind of conversion in the base or another layer above it. The repetition that hurts most is where a dependency, its storage and a nesting rule are copied together, and that is the group I am dealing with here.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, so it cannot be created on its own and does not become an extra node that somebody registers by accident. It implements IXmlConverter and INamedProvider itself, so every derived node still converts to both interfaces. If some code scans the assembly for implementations of these interfaces, it probably skips abstract types already, but that is worth a quick check.

Take MaximumValueNode with a service whose Serialize returns an element named Numeric holding 10. Today Convert creates MaximumValue and adds that child, which gives <MaximumValue><Numeric>10</Numeric></MaximumValue>, and GetKey returns "MaximumValue". With the shared base, the constructor passes "MaximumValue" up, Convert creates an element from that stored name and adds the same child, and GetKey returns the same stored name. The markup and the key are identical.

The empty case behaves the same way too. If Serialize returns null, XElement.Add ignores it, so XIncrementNode yields <XIncrement /> today and still does when the base makes the call. I keep the explanation of this next to the call to Add, because it is the least obvious behaviour in the method and now applies to all five nodes at once.

A null service deserves the same care. At present the constructor stores whatever it gets, and the failure only appears as a NullReferenceException when Convert calls Serialize. It is tempting to reject null early now that there is a single constructor to do it in, but that would move the failure to construction time and is a separate decision. The base stores the service as given, and the comment that says so moves along with it.

One small thing does change on the surface. Convert's parameter is called maxValue, minValue or units in three of the classes and value in the other two; in the base it is value for all. Only a call on the concrete type with a named argument would notice, and I think that is unlikely given that the nodes are meant to be reached through the interfaces. Positional calls, and calls through IXmlConverter, bind as before.

The header comment needs to follow. It says that no class keeps state beyond the injected service, which stops being accurate once the base also holds a name. That name is fixed at construction and never reassigned, so the conclusion that one instance can serve repeated conversions still stands. I reword the sentence and point readers to the base for the nesting behaviour.

A test should run over all five nodes with a stub service that returns a known element, and pin three things for each: GetKey returns the expected literal, Convert(...).Name equals that key, and the stub's element is the only child. It should compare with literal names and not just with each other, since a wrong name passed to the base would now be consistently wrong in both places. A further case with the stub returning null should expect an element without content, and another should check that GetConverter returns the node itself.

@@ -3,12 +3,54 @@
  * class returns a string key from GetKey and itself from GetConverter, so a caller holding
  * INamedProvider instances can find a converter by key and call Convert to get the element. Most
  * classes write the value's ToString text as the element content. MaximumValueNode,
- * MinimumValueNode, UnitsNode, XIncrementNode and XInitialNode instead nest whatever the injected
- * IDataSerializationService returns. No class keeps state beyond that injected service, so one
- * instance can serve repeated conversions.
+ * MinimumValueNode, UnitsNode, XIncrementNode and XInitialNode instead derive from
+ * SerializedWaveFormNode, which nests whatever the injected IDataSerializationService returns. No
+ * class keeps state beyond that service and a fixed name, so one instance can serve repeated
+ * conversions.
  */
 using System.Xml.Linq;
 using Velledex.CCS.Common.Data.Serialization.Interfaces;
+
+/// <summary>
+/// Base for the properties whose content comes from the serializer rather than from ToString.
+/// </summary>
+public abstract class SerializedWaveFormNode : IXmlConverter, INamedProvider
+{
+    // One value is both the lookup key and the element name, so the two cannot drift apart.
+    private readonly string _name;
+    private readonly IDataSerializationService _dataSerializationService;
+
+    /// <summary>
+    /// The service is stored as given. A null service only shows up as an exception when Convert
+    /// calls Serialize.
+    /// </summary>
+    protected SerializedWaveFormNode(string name, IDataSerializationService dataSerializationService)
+    {
+        _name = name;
+        _dataSerializationService = dataSerializationService;
+    }
+
+    #region IXmlConverter Implementation
+
+    public XElement Convert(object value)
+    {
+        var element = new XElement(_name);
+        // Add places the serializer's result inside the element as child content, so a structured
+        // value keeps its own markup instead of being flattened to ToString text. If Serialize
+        // returns null, Add ignores it and the element stays empty, e.g. <MaximumValue />.
+        element.Add(_dataSerializationService.Serialize(value));
+        return element;
+    }
+
+    #endregion IXmlConverter Implementation
+
+    #region INamedProvider Implementation
+
+    public string GetKey() => _name;
+    public IXmlConverter GetConverter() => this;
+
+    #endregion INamedProvider Implementation
+}
 
 public class HeightNode : IXmlConverter, INamedProvider
 {
@@ -162,72 +204,20 @@
     #endregion INamedProvider Implementation
 }
 
-public class MaximumValueNode : IXmlConverter, INamedProvider
-{
-    /// <summary>
-    /// Supplies the child content for the element; Convert is the only member that reads it.
-    /// </summary>
-    private readonly IDataSerializationService _dataSerializationService;
-
-    /// <summary>
-    /// The service is stored as given. A null service only shows up as an exception when Convert
-    /// calls Serialize.
-    /// </summary>
+public class MaximumValueNode : SerializedWaveFormNode
+{
     public MaximumValueNode(IDataSerializationService dataSerializationService)
-    {
-        _dataSerializationService = dataSerializationService;
-    }
-
-    #region IXmlConverter Implementation
-
-    public XElement Convert(object maxValue)
-    {
-        var element = new XElement("MaximumValue");
-        // Add places the serializer's result inside MaximumValue as child content rather than as
-        // ToString text. If Serialize returns null, Add ignores it and the element stays empty,
-        // e.g. <MaximumValue />.
-        element.Add(_dataSerializationService.Serialize(maxValue));
-        return element;
-    }
-
-    #endregion IXmlConverter Implementation
-
-    #region INamedProvider Implementation
-
-    public string GetKey() => "MaximumValue";
-    public IXmlConverter GetConverter() => this;
-
-    #endregion INamedProvider Implementation
-}
-
-public class MinimumValueNode : IXmlConverter, INamedProvider
-{
-    private readonly IDataSerializationService _dataSerializationService;
-
+        : base("MaximumValue", dataSerializationService)
+    {
+    }
+}
+
+public class MinimumValueNode : SerializedWaveFormNode
+{
     public MinimumValueNode(IDataSerializationService dataSerializationService)
-    {
-        _dataSerializationService = dataSerializationService;
-    }
-
-    #region IXmlConverter Implementation
-
-    public XElement Convert(object minValue)
-    {
-        var element = new XElement("MinimumValue");
-        // This is the same nesting as in MaximumValueNode, so a structured minimum keeps its own
-        // markup instead of being flattened to a single string.
-        element.Add(_dataSerializationService.Serialize(minValue));
-        return element;
-    }
-
-    #endregion IXmlConverter Implementation
-
-    #region INamedProvider Implementation
-
-    public string GetKey() => "MinimumValue";
-    public IXmlConverter GetConverter() => this;
-
-    #endregion INamedProvider Implementation
+        : base("MinimumValue", dataSerializationService)
+    {
+    }
 }
 
 public class NumberOfPointsNode : IXmlConverter, INamedProvider
@@ -289,34 +279,12 @@
     #endregion INamedProvider Implementation
 }
 
-public class UnitsNode : IXmlConverter, INamedProvider
-{
-    private readonly IDataSerializationService _dataSerializationService;
-
+public class UnitsNode : SerializedWaveFormNode
+{
     public UnitsNode(IDataSerializationService dataSerializationService)
-    {
-        _dataSerializationService = dataSerializationService;
-    }
-
-    #region IXmlConverter Implementation
-
-    public XElement Convert(object units)
-    {
-        var element = new XElement("Units");
-        // Units go through the serializer, so their form inside the element follows that service's
-        // output rather than ToString.
-        element.Add(_dataSerializationService.Serialize(units));
-        return element;
-    }
-
-    #endregion IXmlConverter Implementation
-
-    #region INamedProvider Implementation
-
-    public string GetKey() => "Units";
-    public IXmlConverter GetConverter() => this;
-
-    #endregion INamedProvider Implementation
+        : base("Units", dataSerializationService)
+    {
+    }
 }
 
 public class ValidityNode : IXmlConverter, INamedProvider
@@ -403,65 +371,18 @@
     #endregion INamedProvider Implementation
 }
 
-public class XIncrementNode : IXmlConverter, INamedProvider
-{
-    private readonly IDataSerializationService _dataSerializationService;
-
+public class XIncrementNode : SerializedWaveFormNode
+{
     public XIncrementNode(IDataSerializationService dataSerializationService)
-    {
-        _dataSerializationService = dataSerializationService;
-    }
-
-    #region IXmlConverter Implementation
-
-    public XElement Convert(object value)
-    {
-        var element = new XElement("XIncrement");
-        // The increment is nested through the serializer, as in MaximumValueNode, so an increment
-        // of 0.1 appears however Serialize renders it, not as ToString text.
-        element.Add(_dataSerializationService.Serialize(value));
-        return element;
-    }
-
-    #endregion IXmlConverter Implementation
-
-    #region INamedProvider Implementation
-
-    public string GetKey() => "XIncrement";
-    public IXmlConverter GetConverter() => this;
-
-    #endregion INamedProvider Implementation
-}
-
-public class XInitialNode : IXmlConverter, INamedProvider
-{
-    private readonly IDataSerializationService _dataSerializationService;
-
+        : base("XIncrement", dataSerializationService)
+    {
+    }
+}
+
+public class XInitialNode : SerializedWaveFormNode
+{
     public XInitialNode(IDataSerializationService dataSerializationService)
-    {
-        _dataSerializationService = dataSerializationService;
-    }
-
-    #region IXmlConverter Implementation
-
-    public XElement Convert(object value)
-    {
-        var element = new XElement("XInitial");
-        // The initial value takes the same serializer path as XIncrementNode, so the starting
-        // value and the step are formatted consistently.
-        element.Add(_dataSerializationService.Serialize(value));
-        return element;
-    }
-
-    #endregion IXmlConverter Implementation
-
-    #region INamedProvider Implementation
-
-    /// <summary>
-    /// The key matches the XInitial element name, like every other GetKey here.
-    /// </summary>
-    public string GetKey() => "XInitial";
-    public IXmlConverter GetConverter() => this;
-
-    #endregion INamedProvider Implementation
-}
+        : base("XInitial", dataSerializationService)
+    {
+    }
+}
